All the window-button tests for PlainCustomWindow start from a window that opens in the Normal state. A window that is already maximized when it first appears is never checked. In that case the header should show Restore rather than Maximize, the Restore button should bring it back to Normal, and the first double tap on the header should restore it rather than maximize it. The tests should cover a window that opens maximized, so that a style that only reacts to state changes made after the window is shown gets caught.

Today the helper that builds every test window accepts only an activation flag. It creates a CustomWindow with the PlainCustomWindow class, a fixed 400 by 300 size and the given ShowActivated value, then calls Show. So every test begins with the window in the Normal state. Maximized only ever appears in these tests after a click on MaximizeButton or a double click on PART_HeaderContainer. Each test therefore watches the button visibility flip in response to a state change it triggered itself.

That leaves a real gap. The header style has to choose between RestoreButton and MaximizeButton based on the window state. A style can get this right for changes but wrong for the starting value. Examples are a trigger that only fires on a transition, or a binding set up after the state was applied. The same goes for the double-tap handling on the header. If it assumed the window always starts Normal and kept its own toggle flag, the first double tap on a window opened maximized would try to maximize again. None of the present tests would notice either fault.

The least intrusive fix is to let the helper open a window in a chosen state. I will add an optional WindowState parameter that defaults to Normal and set it in the object initializer next to ShowActivated, before Show runs. Every existing call passes either nothing or a named activated argument. Because the new parameter has a default and sits after activated, all of those calls keep compiling and keep getting a Normal window. The doc comment on the helper and the header comment of the file both describe what the helper can do, so I will extend them to mention the starting state.

An alternative the code suggests is to maximize the window inside each new test right after ShowPlainWindow returns, by setting WindowState the same way the close test sets it back to Normal. That would test exactly the path the existing tests already cover, a change made after showing, and would miss the point. Setting the state before Show is what a real caller does when restoring a saved maximized window. Avalonia probably passes that value on to the platform window when it is shown, headless included, and the new test's first assertion pins this down directly.

The first new test opens the window maximized and asserts the state is Maximized. It then asserts the visibility array in the fixed Minimize, Restore, Maximize, Close order. Under the present helper, calling ShowPlainWindow() gives Normal and the array true, false, true, true. With state set to Maximized, the expected array is true, true, false, true, the same one the existing button test expects after clicking Maximize. Clicking RestoreButton must then give Normal and true, false, true, true. A final click on MaximizeButton must give Maximized again, which shows that the round trip works from a state the window never entered through its own buttons.

The second new test covers the header double tap on a window opened maximized. The first double click at (10, 10) on PART_HeaderContainer must produce Normal, not Maximized, and the buttons must read true, false, true, true. The second double click must go back to Maximized. This mirrors the existing double-tap test with the order reversed, so a toggle that is not driven by the actual window state fails at the first assertion.

As for edge cases, in headless mode a maximized window may take a size other than 400 by 300. The clicks target a point 10 pixels into the header or a button, measured from the part itself, so the exact outer size does not matter. Both new tests use the default activated value, so the inactive-title opacity logic plays no part. I leave the existing tests alone. Their expectations stay exactly as they are, and no check is loosened.

Four places change. The file's header comment mentions the new starting state. The helper's doc comment and signature take the optional state. The maximized-start button test goes between the button test and the double-tap test, and the maximized-start double-tap test goes at the end of the class. No new imports are needed, since WindowState, Point and the Click extension are already in use in this file.

@@ -1,8 +1,9 @@
 /*
  * Headless tests of the PlainCustomWindow style. They check the window's header layout and colors,
  * the title's opacity when the window is or isn't active, the minimize, restore, maximize and
- * close buttons, and double-tap maximizing on the header. Every test builds its own window through
- * ShowPlainWindow and finds template parts by name with Part.
+ * close buttons, and double-tap maximizing on the header, also for a window that opens already
+ * maximized. Every test builds its own window through ShowPlainWindow, which can open it inactive
+ * or in a given window state, and finds template parts by name with Part.
  */
 using System.Linq;
 using Avalonia;
@@ -21,11 +22,12 @@
     {
         /// <summary>
         /// With activated false, the window shows without being activated, so the inactive title
-        /// opacity can be checked.
+        /// opacity can be checked. With state, the window is set to that state before it is shown,
+        /// so a window that opens maximized can be checked.
         /// </summary>
-        private static CustomWindow ShowPlainWindow(bool activated = true)
+        private static CustomWindow ShowPlainWindow(bool activated = true, WindowState state = WindowState.Normal)
         {
-            var window = new CustomWindow { Classes = { "PlainCustomWindow" }, Width = 400, Height = 300, ShowActivated = activated };
+            var window = new CustomWindow { Classes = { "PlainCustomWindow" }, Width = 400, Height = 300, ShowActivated = activated, WindowState = state };
             window.Show();
             return window;
         }
@@ -93,6 +95,22 @@
         }
 
         [AvaloniaFact]
+        public void WindowShownMaximizedStartsWithRestoreShown()
+        {
+            CustomWindow window = ShowPlainWindow(state: WindowState.Maximized);
+            Assert.Equal(WindowState.Maximized, window.WindowState);
+            // Opened maximized, the header must already show Restore instead of Maximize.
+            Assert.Equal(new[] { true, true, false, true }, ButtonsShown(window));
+
+            window.Click(Part<Button>(window, "RestoreButton"), new Point(10, 10));
+            Assert.Equal(WindowState.Normal, window.WindowState);
+            Assert.Equal(new[] { true, false, true, true }, ButtonsShown(window));
+
+            window.Click(Part<Button>(window, "MaximizeButton"), new Point(10, 10));
+            Assert.Equal(WindowState.Maximized, window.WindowState);
+        }
+
+        [AvaloniaFact]
         public void DoubleTapOnTheHeaderMaximizesAndRestoresButNotOnTheButtons()
         {
             CustomWindow window = ShowPlainWindow();
@@ -110,5 +128,18 @@
             // Two clicks on a header button must not change the window state.
             Assert.Equal(WindowState.Normal, window.WindowState);
         }
+
+        [AvaloniaFact]
+        public void DoubleTapOnTheHeaderRestoresAWindowShownMaximized()
+        {
+            CustomWindow window = ShowPlainWindow(state: WindowState.Maximized);
+            // The first double click must restore, since the window did not start Normal.
+            window.Click(Part<Grid>(window, "PART_HeaderContainer"), new Point(10, 10), clicks: 2);
+            Assert.Equal(WindowState.Normal, window.WindowState);
+            Assert.Equal(new[] { true, false, true, true }, ButtonsShown(window));
+
+            window.Click(Part<Grid>(window, "PART_HeaderContainer"), new Point(10, 10), clicks: 2);
+            Assert.Equal(WindowState.Maximized, window.WindowState);
+        }
     }
 }
